The code that decides whether the net amount and net base amount columns are visible repeats each decision separately for the split grid and the tax grid, in every branch. If one call is missed or mistyped, the two grids stop matching column for column. Express showing or hiding a shared column once for both grids, with exactly the same columns visible in every case as today.

The two net columns exist in both mGrid and mFrame.TaxGrid, and their visibility always has to agree between the two. Today that agreement is kept by hand. For NET_BASEAMOUNT_COL there is an if/else on UsesRitenuta whose two branches each hold a pair of calls. NET_AMOUNT_COL has the same shape on IsUsingUseTax, and the branch that hides GROSS_COL holds two more pairs. That makes twelve calls to express three simple facts: one column follows UsesRitenuta, one follows IsUsingUseTax, and both are hidden when gross and tax code are hidden.

The weakness is that nothing ties the halves of a pair together. Someone adding a third shared column, or changing one condition, has to remember the tax grid in each branch, and a forgotten line still compiles. I want the pairing to live in one place, so I put it in a small private method, SetColumnVisibleInBothGrids, which takes the column and a bool and calls UnHideColumn or HideColumn on both grids. It sits next to the method that passes a column move on to the tax grid with MoveColumn, since both keep the grids alike.

I considered folding GROSS_COL and TAXCODE_COL into the same helper, but those lines touch only mGrid. Sending them through a method that also reaches the tax grid would change what the tax grid shows, so they stay as direct calls. I also considered working out two booleans up front and dropping the outer branch, but then UsesRitenuta and IsUsingUseTax would be read even when gross is hidden, and the SetDate call on mCostingSplitState would still need its own condition. Keeping the branch and simplifying its contents is the smaller and safer step.

Take UsesRitenuta true and IsUsingUseTax false. The present lines unhide NET_BASEAMOUNT_COL on mGrid and then on the tax grid, and then hide NET_AMOUNT_COL on mGrid and then on the tax grid. With the helper, the first call gets true and the second gets false, which gives the same four grid calls in the same order. In the branch that hides gross, both calls pass false, so NET_AMOUNT_COL is hidden on both grids and then NET_BASEAMOUNT_COL, again as now. Each condition is still read once, and the jurisdiction is still asked before the use tax question.

The helper takes the column index as an int. The column positions are probably plain ints already, but that is worth confirming at their declaration, as is that no other part of this partial class already uses the method name. The method is private, so callers outside the class see no difference. A test should cover the four combinations of UsesRitenuta and IsUsingUseTax, plus the case where gross is hidden, and check in each that both net columns have the expected visibility on both grids. It should also check that the tax grid's gross and tax code columns are left alone.

@@ -571,37 +571,16 @@
                 mGrid.UnHideColumn(GROSS_COL);
                 mGrid.UnHideColumn(TAXCODE_COL);
 
-                if (mStateHelper.GetJurisdiction().UsesRitenuta)
-                {
-                    mGrid.UnHideColumn(NET_BASEAMOUNT_COL);
-                    mFrame.TaxGrid.UnHideColumn(NET_BASEAMOUNT_COL);
-                }
-                else
-                {
-                    mGrid.HideColumn(NET_BASEAMOUNT_COL);
-                    mFrame.TaxGrid.HideColumn(NET_BASEAMOUNT_COL);
-                }
-
-                if (mImpl.IsUsingUseTax())
-                {
-                    mGrid.UnHideColumn(NET_AMOUNT_COL);
-                    mFrame.TaxGrid.UnHideColumn(NET_AMOUNT_COL);
-                }
-                else
-                {
-                    mGrid.HideColumn(NET_AMOUNT_COL);
-                    mFrame.TaxGrid.HideColumn(NET_AMOUNT_COL);
-                }
+                SetColumnVisibleInBothGrids(NET_BASEAMOUNT_COL, mStateHelper.GetJurisdiction().UsesRitenuta);
+                SetColumnVisibleInBothGrids(NET_AMOUNT_COL, mImpl.IsUsingUseTax());
 
                 mCostingSplitState.SetDate(mTransactionDate);
             }
             else
             {
                 mGrid.HideColumn(GROSS_COL);
-                mGrid.HideColumn(NET_AMOUNT_COL);
-                mFrame.TaxGrid.HideColumn(NET_AMOUNT_COL);
-                mGrid.HideColumn(NET_BASEAMOUNT_COL);
-                mFrame.TaxGrid.HideColumn(NET_BASEAMOUNT_COL);
+                SetColumnVisibleInBothGrids(NET_AMOUNT_COL, false);
+                SetColumnVisibleInBothGrids(NET_BASEAMOUNT_COL, false);
                 mGrid.HideColumn(TAXCODE_COL);
             }
 
@@ -653,6 +632,23 @@
         public void NLGridColumnMoved(int fromIndex, int toIndex)
         {
             mFrame.TaxGrid.MoveColumn(fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Shows or hides a column in mGrid and the tax grid together, so the two never disagree.
+        /// </summary>
+        private void SetColumnVisibleInBothGrids(int col, bool visible)
+        {
+            if (visible)
+            {
+                mGrid.UnHideColumn(col);
+                mFrame.TaxGrid.UnHideColumn(col);
+            }
+            else
+            {
+                mGrid.HideColumn(col);
+                mFrame.TaxGrid.HideColumn(col);
+            }
         }
 
         public void DisableCosting(bool disable)
